A profile field option has one name record per language, but a record can only report its own language id and text. Nothing here says which record to show when the user's language has no translation, or has one with blank text, so every screen has to settle that itself and may end up showing an empty label.

We want one shared rule for choosing an option's name: the user's language, then a given fallback language, then any other language in a predictable order, never a blank text. Stored and transmitted data must stay as they are.

This class holds one translation of one predefined option. As far as language goes, it offers LanguageId, an integer with a getter and setter, and Name, a string with a getter and setter. Both are plain data members with no behaviour attached. A caller that wants a label can compare LanguageId with the user's language, and if that comparison finds nothing, the class has no further advice. The gap is the missing decision between several records for the same option.

The second half of the problem is the text itself. Name is an auto-property that accepts anything, so a record can exist for the right language and still carry null, an empty string or only spaces. A plain match on LanguageId treats such a record as a hit and yields a blank label, even when a perfectly good text exists in another language. So the choice has to consider whether there is text before it considers the language. A small HasText property, built on string.IsNullOrWhiteSpace, expresses that and can be read on its own.

Take option 4 with three records: Id 11, LanguageId 2, "Rouge"; Id 12, LanguageId 1, "Red"; Id 13, LanguageId 3, with an empty Name. A user reads language 3 and the fallback is language 1. Today, looking for LanguageId 3 lands on record 13 and gives an empty label. With Choose, record 13 is passed over because HasText is false, record 11 becomes the first candidate with rank 2, and record 12 replaces it with rank 1, so the label is "Red".

Now ask for language 5 with fallback 6 on the same records. An exact match finds nothing today, and whatever the caller does next is its own invention. Under the new rule both records with text have rank 2, so LanguageId decides and 1 beats 2: the result is record 12 again, although record 11 comes first in the sequence. That is why I don't simply keep the first one seen. A label that changes with the order in which rows happen to be loaded would be confusing, and I see no promise about that order. If two records share a language, the lower Id wins, for the same reason.

The rule could live on the option instead, since MobileProfileFieldOption already exposes ProfileFieldOptionNames as an IEnumerable of these records. I prefer it here because it rests entirely on LanguageId, ProfileFieldOptionId, Name and Id, which are this record's own values, and because the option is not the only holder of names: EverythingRequestResponse carries an array of them too. An array like that probably mixes many options, so Choose takes the option id and ignores records belonging to others. The same call then works on an option's own names and on a whole batch.

I return the record and not just the string. A caller may want to know that it received a fallback language, and the record tells it through LanguageId. When no record for the option has any text, the result is null; inventing a placeholder would hide missing data, and what to show then is a matter for the screen. Passing the same id as wanted and fallback language is harmless, because rank 0 is tested first and rank 1 is simply never given. A null sequence is not catered for and fails in the foreach, which I consider a caller's mistake.

Stored and transmitted data need care, because the class is both serialised and mapped to SQLite. HasText gets no DataMember attribute, so it stays out of the contract in the way the header describes for Language and ProfileFieldOption, and it gets the Ignore attribute that this class puts on such computed properties, so that it doesn't become a column. The rest are methods, which neither mechanism should pick up. The existing members LanguageId and Name keep their types, attributes and contract names, so code that creates or reads these records carries on as before.

The comparison only needs integers, so I deliberately keep away from the Language property. According to the header it goes to GlobalState.DOS on each read, and looking up a language object for every record just to compare ids would be wasteful. It would also make the rule depend on the languages being loaded. The choice is therefore a single pass over the sequence, with no sorting and no store access, which also makes it easy to test with records built by hand.

Tests should pin down the two examples above, the second one with the records in both orders. They should also cover a wanted language that has text, a batch in which another option has the better language match, a Name of only spaces, a tie on LanguageId settled by Id, and an empty sequence giving null. Screens that pick names themselves probably exist and would have to be moved over separately; until then nothing they show changes.

@@ -3,7 +3,10 @@
  * ProfileFieldOptionId, in the same way that names are kept for profile fields themselves. The
  * Language and ProfileFieldOption properties carry no data members. They look up those ids in
  * GlobalState.DOS anew on each read.
+ *
+ * Choose holds the rule for which of an option's names to show to a user of a given language.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Peltadex.Mobile.Sqlite;
 using ZenraRix;
@@ -39,6 +42,10 @@
         IProfileFieldOption IProfileFieldOptionName.ProfileFieldOption { get { return ProfileFieldOption; } }
 
 
+        /// <summary>
+        /// Choose compares this id with the wanted and the fallback language. It does not need the
+        /// Language object for that.
+        /// </summary>
         [DataMember( Name = "LId" )]
         public int LanguageId { get; set; }
 
@@ -53,6 +60,13 @@
 
         [DataMember( Name = "Name" )]
         public string Name { get; set; }
+
+
+        /// <summary>
+        /// Indicates whether there is a text to show. A translation may exist but be blank.
+        /// </summary>
+        [Ignore]
+        public bool HasText { get { return !string.IsNullOrWhiteSpace( Name ); } }
 
 
         public MobileProfileFieldOptionName()
@@ -77,6 +91,48 @@
         }
 
 
+        /// <summary>
+        /// Picks the name to show for one option from names that may belong to several options. The
+        /// wanted language comes first, then the fallback language, then the lowest other
+        /// LanguageId. Names without text are passed over. Returns null if no name is left.
+        /// </summary>
+        public static MobileProfileFieldOptionName Choose( IEnumerable<MobileProfileFieldOptionName> names, int profileFieldOptionId, int languageId, int fallbackLanguageId )
+        {
+            MobileProfileFieldOptionName best = null;
+            foreach( MobileProfileFieldOptionName name in names )
+            {
+                if( name.ProfileFieldOptionId != profileFieldOptionId || !name.HasText )
+                    continue;
+
+                if( best == null || name.IsPreferredTo( best, languageId, fallbackLanguageId ) )
+                    best = name;
+            }
+            return best;
+        }
+
+
+        // Ties are settled by ids, so that the order of the names never affects the choice.
+        private bool IsPreferredTo( MobileProfileFieldOptionName other, int languageId, int fallbackLanguageId )
+        {
+            int rank = LanguageRank( languageId, fallbackLanguageId );
+            int otherRank = other.LanguageRank( languageId, fallbackLanguageId );
+            if( rank != otherRank )
+                return rank < otherRank;
+            if( LanguageId != other.LanguageId )
+                return LanguageId < other.LanguageId;
+            return Id < other.Id;
+        }
+
+
+        // A lower rank is a better match.
+        private int LanguageRank( int languageId, int fallbackLanguageId )
+        {
+            if( LanguageId == languageId )
+                return 0;
+            return ( LanguageId == fallbackLanguageId ? 1 : 2 );
+        }
+
+
         public override string ToString()
         {
             return string.Format( "[{0}] Name:{1}",
